Assigning a different model to the bookmarks grid adapter leaves the grid on the old item count. A shorter list makes it index past the end, a longer one is cut off, and RefreshAdapter does nothing. Removing items from the model before notifying the adapter can fail the same way.

The grid should follow a newly assigned model straight away, and RefreshAdapter should show the model's current items. Between notifications the grid should keep showing the items it last read, whatever happens to the model's list. Assigning no model, or one without a list, should give an empty grid.

The adapter keeps two views of the same data and lets them drift apart. The number of cells comes from realItemsCount and totalItemsCount, which are stored when CalculateTotalItems runs. The contents come from model.IssueVMS, which GetView indexes live at the moment a cell is drawn. Nothing ties the two together except the hope that nobody touches the model between one calculation and the next.

The clearest break is the Model setter. It assigns the field and stops there, so the stored counts still describe the previous model, and the grid is not told that anything changed. The next GetView call checks its position against the old realItemsCount and then reads from the new list.

Take three columns and a first model of seven items. realItemsCount is 7, and padding to whole rows brings the total to 9. Now someone assigns a model of three items. Under the present lines realItemsCount stays 7, so a request for position 3 passes the position check and reads index 3 of a list whose last index is 2, which throws an out-of-range exception. With the new lines the assignment re-reads the model, realItemsCount becomes 3, the total becomes 3, and position 3 is no longer a cell at all.

The opposite direction fails quietly. Going from three items to seven, the present adapter still reports three cells, and the other four bookmarks never appear until something else calls NotifyDataSetChanged. After the change, the same assignment gives nine cells, seven of them real and two fillers, and the grid is told to redraw.

The second break needs no new model. If a caller removes two of seven entries and the grid asks for a cell before the notification arrives, position 5 is still below the stored 7, while the list now ends at index 4. A list view on Android expects its adapter to keep its answers steady until it is notified, and this one keeps only half of them steady.

RefreshAdapter belongs to the same problem. It is public, its name promises that the adapter catches up with its data, and its body is empty. A caller who changes the model and then calls it reasonably expects the grid to follow. I make it go through NotifyDataSetChanged so that there is only one path by which the adapter catches up.

The cure I prefer is a snapshot. The adapter copies the model's items into its own list whenever it is built or notified, derives the count from that copy, and GetView reads from it as well. Count and contents then come from the same reading, so a position that passes the check always has an item behind it, whatever happens to the model in the meantime.

The smaller alternative is to call CalculateTotalItems from the setter and leave GetView on the live list. That cures the replaced model but not the removal before notification. Another option is to check the live list length in GetView and fall back to a filler. That hides the exception, but it shows blank cells where bookmarks were and still leaves the count wrong, so I do not want it.

The snapshot has one consequence worth stating plainly. Today an entry swapped in the model's list at the same position can appear when that cell is next bound, even without a notification. Afterwards it appears only once the adapter is notified or refreshed. I accept that, because additions and removals already need a notification before the count moves, and one rule for all changes is easier to rely on. The copy is shallow, so the issue view models themselves are the same objects, and only the list holding them is fixed.

The constructor also picks adapterItemType from the model, and that choice goes stale in the same way when the model is replaced. I move it next to the copying, so that everything derived from the model is read in one place. The rule itself stays: a BookmarksIssueGridViewModel picks BookmarksGridViewItem and any other model picks IssueGridViewItem. The choice of type has no part in the out-of-range failure; it moves only so that no second derived value is left behind.

A missing model needs some care. Assigning null to Model is accepted silently today, and since the setter now reads the model, a naive version would throw right at the assignment. The same goes for a model whose IssueVMS is still null, which is probably possible while data is loading. I treat both as nothing to show: the snapshot becomes an empty list and the total becomes 0. That check sits in NotifyDataSetChanged and not in the reading step, so the constructor, which reads directly, still fails on a null model as it does now. The program builds this adapter with the result of an "as" conversion, so a wrong model type arrives there as null, and an empty grid would be a poor way to learn about that mistake.

Since the setter now notifies, it has to run on the UI thread, like any other call to NotifyDataSetChanged. Callers that set the model and then notify by hand simply cause a second reading, which does no harm. Whether any caller assigns Model from a background thread still has to be checked. The copy costs one pass over the list per notification, which is small next to binding the cells.

Dispose already drops its references to the inflater, the context and the model, so it should drop the snapshot too. Otherwise the adapter would go on holding every issue view model after it has let go of the model that owns them. I keep realItemsCount as a separate field, so the position check in GetView does not have to reach into the snapshot.

Tests should pin down the transitions rather than the arithmetic alone. With three columns, replacing seven items by three should give a Count of 3, and replacing three by seven should give 9, each with a registered observer being told. Removing two of seven entries should leave Count at 9 and position 5 bindable until RefreshAdapter is called, after which Count is 6 with one filler. Assigning null, or a model without a list, should give a Count of 0, and constructing the adapter with null should still throw.

@@ -23,6 +23,10 @@
     public class BookmarksGridAdapter : BaseAdapter
     {
         private BaseIssueGridViewModel model;
+        /// <summary>
+        /// Model whose issues fill the grid. Assigning it re-reads the items and redraws the grid,
+        /// so it has to be done on the UI thread. Null leaves the grid empty.
+        /// </summary>
         public BaseIssueGridViewModel Model
         {
             get
@@ -33,6 +37,8 @@
             set
             {
                 model = value;
+                //The counts and items read from the previous model are not valid anymore
+                NotifyDataSetChanged();
             }
         }
 
@@ -46,14 +52,17 @@
         private int totalItemsCount;
         private int realItemsCount;
 
+        /// <summary>
+        /// Items of the model as they were at the last notification. The counts and the cells
+        /// both come from here, so they agree even when the model's list changes in between.
+        /// </summary>
+        private List<IssueViewModel> shownItems = new List<IssueViewModel>();
+
         public BookmarksGridAdapter(Context context, BaseIssueGridViewModel model)
         {
 
             this.context = context;
             this.model = model;
-            // BookmarksIssueGridViewModel picks BookmarksGridViewItem, any other model
-            // IssueGridViewItem.
-            this.adapterItemType = this.model is BookmarksIssueGridViewModel ? typeof(BookmarksGridViewItem) : typeof(IssueGridViewItem);
             inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
 
             //Return the correct resource, depending if phone is in portrait orother normal (not landscape)
@@ -62,6 +71,7 @@
                 Resource.Integer.MW_Issue_Grid_Columns_Portrait;
             // Columns are read once here; an orientation change needs a new adapter.
             gridColumnsCount = context.Resources.GetInteger(resource);
+            ReadModel();
             CalculateTotalItems();
         }
 
@@ -81,7 +91,7 @@
         void CalculateTotalItems()
         {
 
-            realItemsCount = model.IssueVMS.Count;
+            realItemsCount = shownItems.Count;
             totalItemsCount = realItemsCount;
 
             //When there not enough realItems to fill fully a grid, need to add a fake item just to ensure the correct row height
@@ -91,15 +101,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes over everything the adapter derives from the model: the item type and a copy of the item list.
+        /// The issue view models themselves are shared with the model, only the list is copied.
+        /// </summary>
+        void ReadModel()
+        {
+            // BookmarksIssueGridViewModel picks BookmarksGridViewItem, any other model
+            // IssueGridViewItem.
+            adapterItemType = model is BookmarksIssueGridViewModel ? typeof(BookmarksGridViewItem) : typeof(IssueGridViewItem);
+
+            var items = new List<IssueViewModel>(model.IssueVMS.Count);
+            for (int i = 0; i < model.IssueVMS.Count; i++)
+            {
+                items.Add(model.IssueVMS[i]);
+            }
+
+            shownItems = items;
+        }
+
+        /// <summary>
+        /// Reads the model again before the grid is told to redraw. Changes made to the
+        /// model's list are not shown until this is called.
+        /// </summary>
         public override void NotifyDataSetChanged()
         {
+            if (model != null && model.IssueVMS != null)
+            {
+                ReadModel();
+            }
+            else
+            {
+                //Nothing to show, the grid becomes empty
+                shownItems = new List<IssueViewModel>();
+            }
+
             CalculateTotalItems();
             base.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Shows the items the model holds now.
+        /// </summary>
         public void RefreshAdapter()
         {
-            
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -115,6 +161,7 @@
             inflater = null;
             context = null;
             model = null;
+            shownItems = null;
 
             base.Dispose(disposing);
         }
@@ -129,7 +176,8 @@
                 // Positions past the real items become empty fillers.
                 if(position < realItemsCount)
                 {
-                    IssueViewModel issueModel = model.IssueVMS[position];
+                    //Not read from the model, its list may have changed since the items were counted
+                    IssueViewModel issueModel = shownItems[position];
 
 				    var gridItem = view as BookmarksGridViewItem ?? (BookmarksGridViewItem)inflater.Inflate(Resource.Layout.IssueBookmarkGridView, null);
                     gridItem.SetModel(issueModel as IssueBookmarkViewModel);
